The parlor tests only ever go back to the same book after a visit to the menu. They never check what a visit to the other book does to the state the app keeps between visits. Two kinds of state matter here. The last card shown is saved for each collection, so opening another book must not start on that index, and coming back must still find it. The gramophone's position is kept across visits, but nothing shows it survives a switch to the other book. Both revisits should run against either book, so that state leaking between collections, or being lost, is caught.

Today two tests cover state that survives a trip to the menu. In P3_Navigation, the test steps through the harbour cards and checks that `lastIndexoldharbours` holds 1. It then presses the app button, waits for `FetchingManager` and calls `Launch()`, expecting "Lighthouse Point". In P11_Gramophone, the test stops the music and reads `GramaphonePosition` as somewhere between 1.5 and 1.8. It then makes the same trip back to the same default book and checks that `music.time` resumes within 0.15 s of the saved value. Both are plain `[Fact]`s, and both always reopen Old Harbours.

That leaves a gap in what the app's persistence promises. The key `lastIndexoldharbours` carries the collection's name, so the saved index is meant to be per collection. The test's own comment says "kept for this collection". Yet nothing opens the other collection to show it is unaffected. So a bug where one shared index is applied to every book would still pass P3. The gramophone key has no collection in it, so the position is meant to be global. A regression that reset it whenever a different book opened would still pass P11.

The fix is to let the revisit in both tests take the book to open, and to run each test against both books. For P3, Mountain Railways is the natural other case. P8 already shows that it opens on "Mountain Railway", its first card, so with fresh prefs that is what a per-collection index must give. I also go back to Old Harbours once more afterwards and check that it still opens on "Lighthouse Point" and that `lastIndexoldharbours` is still 1. This pins down the other half of the promise: a visit elsewhere leaves this collection's index alone. For P11, the position check needs no change. Only the book opened after the menu varies.

The trip "app, wait for FetchingManager, Launch" would now appear more than once in P3 and again in P11. So I fold it into a small helper beside `Launch`, with a default of Harbours like `Launch` and `Enter` have. Since it goes through `Do("app")`, it keeps the existing guarantees: the app must not quit and no error may be logged. It then waits for the menu's `FetchingManager` before calling `Launch(book)`, which waits for both books to be ready and for the parlor's first card. I considered adding a flag to `Launch` for the app press instead, but `Launch` is also the first entry from `Enter` and from P18. A separate helper keeps those call sites untouched. P15 and P14 leave their own sequences as they are, since their trips are shaped differently, with the controller connected first or a long press.

Each test becomes a `[Theory]` with `InlineData`, as P1 and P16 already are. For P3 the data is the next book plus the title expected on opening it. With `(Harbours, "Lighthouse Point")`, the middle visit expects "Lighthouse Point", the harbour's kept index 1. With `("Mountain Railways", "Mountain Railway")`, the middle visit expects "Mountain Railway", index 0 of a collection never browsed. In both cases the final return to Old Harbours must show "Lighthouse Point". Today only the first of these paths runs, and it runs without the final return.

For P11, `InlineData(Harbours)` keeps today's case exactly. `InlineData("Mountain Railways")` requires `music.time` to land within the same 0.15 s window of `saved` after the railway parlor loads. The test already re-fetches the `AudioSource` from the new scene's `Gramophone`, so nothing else in it needs to change. The updated comment says the position is kept whichever book comes next.

Some edge cases need care. In the Harbours case of P3 the final return is a third visit. Leaving that parlor without navigating should simply write index 1 again, so the assertion holds. In the Mountain Railways case, leaving the railway parlor probably stores its own index 0 under its own key, and that key must not touch the harbour's. The middle visit uses `Launch`, which waits for `Scope.ActiveCard` and `canAdvance`, so `Title` is read only once the new card shows. No check is loosened: every existing assertion in both tests stays, and the theories only add cases and add the final return in P3.

What the tests now pin down is a clear split. The last-card index is separate for each collection and survives visits to other collections. The gramophone position is shared and survives a switch of book. Together with the existing cases, a mix-up in either direction would fail.

@@ -62,6 +62,14 @@
         Do("click " + book);
         Assert.True(Until(() => Scope != null && Scope.ActiveCard != null && Scope.canAdvance, 10));
         Frames(0.3f);
+    }
+
+    /// <summary>Goes back to the menu with the app button and opens a book again, as a returning user does.</summary>
+    void Revisit(string book = Harbours)
+    {
+        Do("app");
+        Assert.True(Until(() => Find("FetchingManager") != null));
+        Launch(book);
     }
 
     void Enter(string book = Harbours, bool intro = false, bool controller = false, string device = "Oculus")
@@ -122,20 +130,23 @@
         Assert.False(T("ScreenFade").GetComponent<Renderer>().enabled);
     }
 
-    [Fact]
-    public void P3_Navigation()
+    [Theory, InlineData(Harbours, "Lighthouse Point"), InlineData("Mountain Railways", "Mountain Railway")]
+    public void P3_Navigation(string next, string first)
     {
         Enter();
         string[] shown = new[] { "key DownArrow", "key DownArrow", "key UpArrow", "button DpadDown", "button DpadUp" }
             .Select(k => { Do(k); Assert.True(Until(() => Scope.canAdvance)); return Title; }).ToArray();
         Assert.Equal(new[] { "Lighthouse Point", "Old Harbour", "Lighthouse Point", "Old Harbour", "Lighthouse Point" }, shown);
         Assert.All(CollectionsProvider.Instance.selectedCollection.Cards, c => Assert.NotNull(c.StereoImage.RawTex));
-        // The index of the card shown last is kept for this collection, and the next visit starts there.
+        // The index of the card shown last is kept for this collection only, and its next visit starts there;
+        // another collection starts on its own card.
         Assert.Equal(1, EngineHost.Prefs["lastIndexoldharbours"]);
-        Do("app");
-        Assert.True(Until(() => Find("FetchingManager") != null));
-        Launch();
+        Revisit(next);
+        Assert.Equal(first, Title);
+        // A visit elsewhere leaves this collection's index alone: back here, it still starts on the second card.
+        Revisit();
         Assert.Equal("Lighthouse Point", Title);
+        Assert.Equal(1, EngineHost.Prefs["lastIndexoldharbours"]);
     }
 
     [Fact]
@@ -313,8 +324,8 @@
         Near(V(0, 1.6f, 0.57f), T("Stereoscope").position);
     }
 
-    [Fact]
-    public void P11_Gramophone()
+    [Theory, InlineData(Harbours), InlineData("Mountain Railways")]
+    public void P11_Gramophone(string next)
     {
         Enter();
         Transform record = T("Record"), needle = T("Needle");
@@ -331,10 +342,8 @@
         float saved = (float)EngineHost.Prefs["GramaphonePosition"];
         Assert.InRange(saved, 1.5f, 1.8f);
         Assert.Equal(1, Count("Analytics event StopMusic: duration="));
-        // Kept across a visit to the menu: the next play resumes where it stopped.
-        Do("app");
-        Assert.True(Until(() => Find("FetchingManager") != null));
-        Launch();
+        // Kept across a visit to the menu, whichever book comes next: the next play resumes where it stopped.
+        Revisit(next);
         music = T("Gramophone").GetComponent<AudioSource>();
         Do("wait 1", "click Gramophone");
         Assert.InRange(music.time, saved, saved + 0.15f);
